The roulette tests set the server's round length and winning number and never put them back. Whatever runs after one of them inherits the leftover values. The open-chart test doesn't choose a winning number at all, so it plays with whichever one an earlier test left, or with the server's own if it runs first. That makes results depend on test order. Each test should state the number its rounds spin. The server's round settings should be as they were once a test ends, even if it fails, and a test should pin that down.

These tests steer the server through two settings reached by the type name, GameServer.FunRoulette.RoundSeconds and GameServer.FunRoulette.Result. Open assigns the first on every call. The second is assigned by hand in the tests that care about it, on the line before Open. Nothing in the class ever assigns either one back, so both values outlive the test that chose them. Since they are reached without an instance, every other test in the same process sees them too.

The open-chart test shows the gap most plainly. It calls Open(40) and sets no Result. If it runs right after the test that fixes 37, its rounds are set to spin 37. After the refused-bet test they are set to spin 17, and if it runs first they follow whatever the server does by default. Its checks on the total and the score probably come before any spin in a 40 second round, so I don't claim it fails today. But the test depends on something it never states, and the order of tests in a class isn't something I want it to depend on.

The leak also goes the other way. After Open(40) the round length stays 40 for whatever comes next. A test in another class that relies on the server's usual round length, or on a random number, would get 40 second rounds and a fixed spin. Whether such a test exists still has to be checked, but the roulette tests shouldn't be able to affect it in the first place.

For putting things back I use what xUnit already offers: it builds a new instance of the class for each test and disposes it afterwards, whether the test passes or throws. So the constructor reads both settings and Dispose writes them back. A try/finally in each test would do the same job, but it would have to be repeated in every method and the next test written could forget it. Resetting to literal defaults would be worse, because it would copy the server's defaults into this class, where they could drift. Giving back what was found needs no knowledge of the defaults.

I keep the saved values as locals in the constructor, captured by a System.Action, instead of as two fields. That way the class never has to spell out the type of Result; it only returns the same value it read. I write System.IDisposable and System.Action in full on purpose: Open calls Object.FindObjectsOfType, meaning Unity's Object, and importing System next to UnityEngine would make that name ambiguous.

For the missing number, adding one more assignment to the open-chart test would be enough today, but the next test could leave it out just as easily. So Open takes the winning number as a required first argument and sets Result itself, right beside RoundSeconds and still before H.Login, which is the same order the tests have now. The round length stays optional with 12 as its default, so the two tests that use the default only need to name their number. In the winning test, 37 keeps its remark that it stands for 00.

That new first parameter has one trap. The existing Open(40) would still compile, but it would mean number 40 with 12 second rounds, which is wrong on both counts. That call therefore has to change together with the signature. I write it as Open(17, roundSeconds: 40), naming the length so the two integers can't be confused by a reader. I pick 17 because it is the slot that test bets on; nothing it asserts depends on the number.

Take a concrete order: the winning test, then the open-chart test, starting from a server whose round length is some value S and whose result source is R. With the present lines, the first test leaves 12 and a source returning 37. The second then runs with 40 and 37, and leaves 40 and 37 behind. With the new lines, the first test runs with 12 and 37 and then gives back S and R. The second runs with 40 and 17 and gives back S and R again. Reversing the order gives each test exactly the same settings, which is the point.

The restoring needs a check of its own, because if it broke, the bet tests would most likely still pass. The new test records both settings, creates an instance of the class inside a using block, overwrites the round length with a value 28 higher and the result with a source of 17, and then leaves the block. Afterwards the length must equal the recorded one and the result source must be the very same object. If Dispose did nothing, the length would be off by 28 and the comparison would fail. It needs neither a login nor a scene, so it doesn't depend on the clock.

One thing I accept is that Dispose may run while the server still has a round going, so that round could finish under the restored settings. By then the test has made all its checks, so no assertion here is affected. Every existing check in these tests stays as it is, and the clicks, keys and waits don't change either. What differs is only where the winning number is given, what the open-chart test spins, and what is left behind at the end.

@@ -2,14 +2,32 @@
 using UnityEngine;
 using Xunit;
 
-public class FunRouletteTests
+// The server's round settings outlive a test: Open fixes both of them, and Dispose gives back what the test found.
+public class FunRouletteTests : System.IDisposable
 {
+    readonly System.Action giveBackSettings;
+
+    public FunRouletteTests()
+    {
+        var roundSeconds = GameServer.FunRoulette.RoundSeconds;
+        var result = GameServer.FunRoulette.Result;
+        giveBackSettings = () =>
+        {
+            GameServer.FunRoulette.RoundSeconds = roundSeconds;
+            GameServer.FunRoulette.Result = result;
+        };
+    }
+
+    public void Dispose() => giveBackSettings();
+
     static string Mesh(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
 
     // From the lobby to the table, once the join's game info has set the clock (12 s rounds unless given: betting is open the first 2 s).
-    static void Open(int roundSeconds = 12)
+    // Every round spins the given result; 37 is 00.
+    static void Open(int result, int roundSeconds = 12)
     {
         GameServer.FunRoulette.RoundSeconds = roundSeconds;
+        GameServer.FunRoulette.Result = () => result;
         H.Login();
         HostCommands.Click(Object.FindObjectsOfType<JoinRoom>().First(t => t.roomName == "FunRoulette").gameObject);
         H.Until(() => H.Scene == "FunRoulette" && Mesh("timeText") != "");
@@ -18,8 +36,7 @@
     [Fact]
     public void ABetOnTwoSpotsWinsIsTakenAndExitGoesToTheLobby()
     {
-        GameServer.FunRoulette.Result = () => 37;   // 00
-        Open();
+        Open(37);               // 00
         H.Do("click Coin_5");
         H.Frames(2);
         H.Do("key B");          // the selected slot at the start: 00
@@ -52,8 +69,7 @@
     [Fact]
     public void ABetUnderTheMinimumIsRefusedAndGivenBack()
     {
-        GameServer.FunRoulette.Result = () => 17;
-        Open();
+        Open(17);
         H.Do("key B");          // one chip of 1, the minimum is 5
         H.Frames(3);
         Assert.Equal("Minimum Bet ", Mesh("MsgText"));
@@ -76,7 +92,7 @@
     [Fact]
     public void AChipTakenOnTheOpenChartLeavesTheSelectedSlot()
     {
-        Open(40);
+        Open(17, roundSeconds: 40);
         H.Do("click BetChartCollider");
         H.Run(3);               // the chart zooms in
         H.Do("click Coin_5");
@@ -91,4 +107,18 @@
         Assert.Equal(("0", "5000.00"), (Mesh("totalBetText"), Mesh("scoreText")));
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void TheRoundSettingsAreGivenBackAfterATest()
+    {
+        var seconds = GameServer.FunRoulette.RoundSeconds;
+        var result = GameServer.FunRoulette.Result;
+        using (new FunRouletteTests())   // as the runner does around each test
+        {
+            GameServer.FunRoulette.RoundSeconds = seconds + 28;
+            GameServer.FunRoulette.Result = () => 17;
+        }
+        Assert.Equal(seconds, GameServer.FunRoulette.RoundSeconds);
+        Assert.Same(result, GameServer.FunRoulette.Result);
+    }
 }
